When the diaphragm wall design refuses a wall, the stated reason is often wrong or missing. A zero bar spacing is blamed on the diameter, a zero cover is called too large, a bad strip width has no explanation, and NaN or infinite dimensions and forces are not rejected. Automatic design with no usable bar diameter in the settings should fail as a settings problem, not as a result. A section solution that does not converge should bring a recommendation. Input errors should name the offending value and show it, keeping today's wording where it is right.

The checks in Validate already stop most bad input, but what they say about it is unreliable. In manual mode each pair or triple of values shares one condition and one throw, and the throw always names the diameter. The caller learns that something about the vertical bars is wrong, and is then pointed at a field that may be perfectly fine. For a form with several numeric boxes that is worse than a vague message, because it is specific and false.

A concrete case: manual selection with VerticalBarDiameterMm at 16 and VerticalBarSpacingCm at 0. Today the second half of the condition is true, so the exception carries VerticalBarDiameterMm as its parameter name, with the VerticalOptionRequired text. With each value tested on its own, the same input gives VerticalBarSpacingCm as the name, 0 as the actual value, and the same VerticalOptionRequired text. If both are bad, the diameter is still reported first, so that case keeps its name. The horizontal pair and the three tie values follow the same pattern.

Cover has a similar fault in its text. The condition joins a cover that is zero or negative with one that reaches half the thickness, and both get CoverIsTooLarge. A 30 cm wall with cover 0 is therefore told its cover is too large. I split the two: a non-positive cover says it must be greater than zero, while cover 15 in a 30 cm wall still meets 2.0 × 15 >= 30 and keeps the existing text. The boundary itself does not move.

The strip width check throws with only a parameter name, so the user sees the framework's generic wording. It gets a sentence of its own. The thickness check keeps its limit of 15 and its text and only gains the offending number.

Then there is NaN. Every comparison with NaN is false, so a NaN thickness is not below 15, and twice the cover is not at or above it either. The wall passes validation and the calculation starts with a meaningless dimension. Positive infinity gets past the thickness check as well. Rewriting the conditions as negated comparisons would catch NaN but would then call it too thin, which is another wrong reason. An explicit finite check with its own message is clearer.

The forces are not validated at all. With NdKnPerM as NaN, the comparison against axialLimitKn is false, so axialLimitSatisfied is false and the wall is judged to exceed its axial limit when really no usable force was given. I require the axial force, moment and shear to be finite and nothing more. Their sign and size stay unrestricted, because a negative moment or a large force is a matter for the design and not for input checking. These three checks go last, so an input that already fails on geometry or on a manual bar value still fails on that same rule.

The settings are the next source of misleading answers. The diameter lists are converted and handed to the selectors without a look at what they contain. In automatic mode a list with nothing usable leaves the search nothing to choose from, which probably comes back as no bars found. The condition on vertical.Found then recommends a thicker wall, and no thickness cures an empty settings list. I want that case to stop before the search with an InvalidOperationException that speaks of the settings.

For the horizontal list, empty is not the only unusable state. The automatic call passes 10.0 as the smallest diameter, so a list holding only 8 can never supply a bar. The new check therefore has to use the same figure as the selection call, and I give that figure one name so the two cannot drift apart. A list of 8 and 10 passes because the comparison is inclusive. For the vertical list any positive diameter will do.

I limit the settings check to automatic mode. In manual mode the user names the bars, and the evaluation call receives the diameter and spacing directly, so an empty list probably has no effect there. Throwing in that case would take a working calculation away from someone who never asked for a search. InvalidOperationException also seems the right type, since none of the arguments is at fault and an ArgumentOutOfRangeException would send the reader back to the wall data.

The last gap is in the result, not the exceptions. verticalFound requires capacity.Converged along with the selection flags and interaction.DemandSatisfied, and it probably feeds the overall verdict. The recommendation condition tests Found, MinimumAreaSatisfied, CapacitySatisfied and DemandSatisfied, but never Converged. If convergence is the only thing that fails, the vertical design is rejected and this condition adds no text, so the user may see a failed wall with an empty list of reasons.

I add the convergence flag to that condition and reuse the IncreaseThickness text. A separate message about the solver would be more exact, but it would be numerical detail that a designer can hardly act on, while a larger section is the remedy already offered for the other strength failures. When no vertical bars are found the condition is already true through Found, so that path still adds the recommendation once. The comment beside verticalFound should also say that each of its flags needs a matching message, because that is how this one was missed.

On wording, I keep the AppStrings texts wherever they were right and put the few new sentences in this class. Catalogue entries would be tidier if these ever need translating, but that belongs in the catalogue itself. Passing the actual value to ArgumentOutOfRangeException also makes the framework append that value to Message, so anyone displaying Message will see an extra line. That is intended, but it is a visible difference.

For callers, the signature of Analyze stays as it is. ReinforcementDesigner and the wall report both call Analyze directly on a new engine, so finite, valid input goes through the same steps as before. What changes for them is that non-finite input and unusable settings in automatic mode now throw where the design used to carry on. Whether those callers catch InvalidOperationException still has to be checked. I document both exception types on Analyze so that the contract is written down.

Tests should pin the parameter name and actual value for each manual field in turn, especially a spacing of 0 beside a valid diameter. They should cover cover 0 and cover 15 in a 30 cm wall as two different messages, NaN and infinity for a dimension and for each force, and a negative moment still being accepted. For settings, an empty list and a horizontal list of only 8 should throw in automatic mode, and the same lists in manual mode should not. A non-converging section with the other flags satisfied is harder to build, but if one can be found it should yield a non-empty recommendation list.

@@ -26,6 +26,20 @@
         private readonly RectangularShearEngine _shearEngine = new();
         private readonly WallTieEngine _tieEngine = new();
 
+        /// <summary>
+        /// Smallest horizontal bar the automatic search may pick. The settings check and the
+        /// selection call share it.
+        /// </summary>
+        private const double MinimumAutomaticHorizontalDiameterMm = 10.0;
+
+        /// <summary>
+        /// Designs or checks the wall strip. A wall that fails the design is returned as a result
+        /// with recommendations; exceptions are kept for data that cannot be designed at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An input value breaks a rule in Validate.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Automatic selection is on and the settings hold no usable bar diameter.
+        /// </exception>
         public DiaphragmWallResult Analyze(DiaphragmWallInput input)
         {
             Validate(input);
@@ -34,6 +48,15 @@
             // applies from the next Analyze.
             _verticalSelector.BarDiametersMm = codeSettings.DiaphragmLongitudinalDiametersMm.Select(value => (double)value).ToArray();
             _horizontalSelector.BarDiametersMm = codeSettings.DiaphragmHorizontalDiametersMm.Select(value => (double)value).ToArray();
+            // Without a usable diameter the search can only come back empty, which would read as a
+            // wall that is too thin. Manual mode names its own bars and does not need the lists.
+            if (input.AutomaticReinforcementSelection)
+            {
+                if (!_verticalSelector.BarDiametersMm.Any(value => value > 0))
+                    throw new InvalidOperationException("The settings contain no usable longitudinal bar diameter for automatic diaphragm wall design.");
+                if (!_horizontalSelector.BarDiametersMm.Any(value => value >= MinimumAutomaticHorizontalDiameterMm))
+                    throw new InvalidOperationException($"The settings contain no horizontal bar diameter of {MinimumAutomaticHorizontalDiameterMm} mm or more for automatic diaphragm wall design.");
+            }
             // Gross strip area in cm²: width 100 and thickness 30 give 3000, so minimumTotal is
             // 0.0015 × 3000 = 4.5 cm². This is the floor for both vertical and horizontal totals.
             var gross = input.StripWidthCm * input.ThicknessCm;
@@ -109,7 +132,7 @@
             var maximumHorizontalSpacing = Math.Min(spacingLimit, shearBeforeReinforcement.MaximumSpacingCm);
             // In automatic mode horizontal bars are limited to 10 mm and above.
             var horizontal = input.AutomaticReinforcementSelection
-                ? _horizontalSelector.SelectDistributedBarsByArea(requiredHorizontalMinimum, maximumHorizontalSpacing, 10.0)
+                ? _horizontalSelector.SelectDistributedBarsByArea(requiredHorizontalMinimum, maximumHorizontalSpacing, MinimumAutomaticHorizontalDiameterMm)
                 : _horizontalSelector.EvaluateDistributedBarsByArea(requiredHorizontalMinimum, maximumHorizontalSpacing, input.HorizontalBarDiameterMm, input.HorizontalBarSpacingCm);
 
             // When no horizontal bars qualify, the tie check still runs with the input horizontal
@@ -134,7 +157,8 @@
             // The 1e-8 tolerance lets a force exactly at the limit pass despite rounding.
             var axialLimitSatisfied = (input.NdKnPerM <= axialLimitKn + 1e-8);
             // Vertical design is accepted only when the selection checks, capacity convergence and
-            // the interaction demand all hold.
+            // the interaction demand all hold. Each flag here must also drive a recommendation
+            // below, or the refusal goes unexplained.
             var verticalFound = vertical.Found && vertical.MinimumAreaSatisfied && vertical.SpacingSatisfied
                 && vertical.CapacitySatisfied && capacity.Converged && interaction.DemandSatisfied;
             var horizontalFound = horizontal.Found && horizontal.MinimumAreaSatisfied && horizontal.SpacingSatisfied;
@@ -161,9 +185,11 @@
                 FinalSatisfied = finalSatisfied
             };
 
-            // Any vertical shortfall, including no bar fitting at all, maps to a thicker wall
-            // rather than more steel.
-            if (!vertical.Found || !vertical.MinimumAreaSatisfied || !vertical.CapacitySatisfied || !interaction.DemandSatisfied)
+            // Any vertical shortfall, including no bar fitting at all or a section that finds no
+            // equilibrium at the axial force, maps to a thicker wall rather than more steel.
+            // Spacing has its own message below.
+            if (!vertical.Found || !vertical.MinimumAreaSatisfied || !vertical.CapacitySatisfied
+                || !capacity.Converged || !interaction.DemandSatisfied)
                 result.Recommendations.Add(AppStrings.DiaphragmRecommendations.IncreaseThickness());
             if (vertical.Found && !vertical.SpacingSatisfied)
                 result.Recommendations.Add(AppStrings.DiaphragmRecommendations.VerticalSpacing(spacingLimit));
@@ -190,28 +216,56 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException at the first failed rule: thickness under 15 cm,
-        /// non-positive strip width, or cover that is non-positive or at least half the thickness
-        /// (a 15 cm wall needs cover below 7.5). Bar, spacing and tie values are required only in
-        /// manual mode.
+        /// Throws ArgumentOutOfRangeException at the first failed rule, with the name and value of
+        /// the one property at fault: thickness under 15 cm, non-positive strip width, or cover
+        /// that is non-positive or at least half the thickness (a 15 cm wall needs cover below
+        /// 7.5). Bar, spacing and tie values are required only in manual mode. Every value checked
+        /// here must also be finite; for the three design forces that is the only rule.
         /// </summary>
         private static void Validate(DiaphragmWallInput input)
         {
+            RequireFinite(input.ThicknessCm, nameof(input.ThicknessCm));
             if (input.ThicknessCm < 15)
-                throw new ArgumentOutOfRangeException(nameof(input.ThicknessCm), AppStrings.DiaphragmRecommendations.ThicknessIsTooSmall);
-            if (input.StripWidthCm <= 0)
-                throw new ArgumentOutOfRangeException(nameof(input.StripWidthCm));
-            if (input.CoverCm <= 0 || 2.0 * input.CoverCm >= input.ThicknessCm)
-                throw new ArgumentOutOfRangeException(nameof(input.CoverCm), AppStrings.DiaphragmRecommendations.CoverIsTooLarge);
+                throw new ArgumentOutOfRangeException(nameof(input.ThicknessCm), input.ThicknessCm, AppStrings.DiaphragmRecommendations.ThicknessIsTooSmall);
+            RequirePositive(input.StripWidthCm, nameof(input.StripWidthCm), "Strip width must be greater than zero.");
+            RequirePositive(input.CoverCm, nameof(input.CoverCm), "Concrete cover must be greater than zero.");
+            if (2.0 * input.CoverCm >= input.ThicknessCm)
+                throw new ArgumentOutOfRangeException(nameof(input.CoverCm), input.CoverCm, AppStrings.DiaphragmRecommendations.CoverIsTooLarge);
             if (!input.AutomaticReinforcementSelection)
             {
-                if (input.VerticalBarDiameterMm <= 0 || input.VerticalBarSpacingCm <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(input.VerticalBarDiameterMm), AppStrings.DiaphragmRecommendations.VerticalOptionRequired);
-                if (input.HorizontalBarDiameterMm <= 0 || input.HorizontalBarSpacingCm <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(input.HorizontalBarDiameterMm), AppStrings.DiaphragmRecommendations.HorizontalOptionRequired);
-                if (input.TieBarDiameterMm <= 0 || input.TieHorizontalSpacingCm <= 0 || input.TieVerticalSpacingCm <= 0)
-                    throw new ArgumentOutOfRangeException(nameof(input.TieBarDiameterMm), AppStrings.DiaphragmRecommendations.TieOptionRequired);
-            }
+                RequirePositive(input.VerticalBarDiameterMm, nameof(input.VerticalBarDiameterMm), AppStrings.DiaphragmRecommendations.VerticalOptionRequired);
+                RequirePositive(input.VerticalBarSpacingCm, nameof(input.VerticalBarSpacingCm), AppStrings.DiaphragmRecommendations.VerticalOptionRequired);
+                RequirePositive(input.HorizontalBarDiameterMm, nameof(input.HorizontalBarDiameterMm), AppStrings.DiaphragmRecommendations.HorizontalOptionRequired);
+                RequirePositive(input.HorizontalBarSpacingCm, nameof(input.HorizontalBarSpacingCm), AppStrings.DiaphragmRecommendations.HorizontalOptionRequired);
+                RequirePositive(input.TieBarDiameterMm, nameof(input.TieBarDiameterMm), AppStrings.DiaphragmRecommendations.TieOptionRequired);
+                RequirePositive(input.TieHorizontalSpacingCm, nameof(input.TieHorizontalSpacingCm), AppStrings.DiaphragmRecommendations.TieOptionRequired);
+                RequirePositive(input.TieVerticalSpacingCm, nameof(input.TieVerticalSpacingCm), AppStrings.DiaphragmRecommendations.TieOptionRequired);
+            }
+
+            // A NaN force would fail the axial comparison and be reported as an overloaded wall.
+            RequireFinite(input.NdKnPerM, nameof(input.NdKnPerM));
+            RequireFinite(input.MdKnmPerM, nameof(input.MdKnmPerM));
+            RequireFinite(input.VdKnPerM, nameof(input.VdKnPerM));
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity. NaN needs its own test because every comparison with it is
+        /// false, so the range rules alone let it through.
+        /// </summary>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects non-finite values first, then zero and negative ones with the given message.
+        /// </summary>
+        private static void RequirePositive(double value, string name, string message)
+        {
+            RequireFinite(value, name);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, message);
         }
     }
 }
